A failed save or load of the syntax scheme does damage and says little. Saving over a file wipes it before the scheme is known to serialize. Source can return half-written XML, and assigning Settings can try to load such a fragment or end with a null scheme.

A failed serialization should leave the existing file and the current scheme alone, and Source should return an empty string. XML that yields no scheme should be rejected. Every such failure, including one in writer saves, should be logged rather than thrown, and file errors should name the file. Listeners should be notified after a loaded file is closed.

The trouble starts in SaveToWriter, which catches a serialization error, logs it and returns normally. That suits an outside caller who wants no exception, but the component calls the same method internally, and there the swallowed error hides the one fact the next step needs: whether the text in the writer is complete. SaveToFile, Source and the Settings setter all carry on as if it were.

SaveToFile suffers most. It opens the target with FileMode.Create, which empties an existing file at once, and only then serializes into it. If the scheme can't be serialized, the old content is already gone and the file holds nothing or a fragment. The user loses a good scheme to a save that achieved nothing, and the log entry doesn't say which file was hit.

Source has a catch that returns string.Empty, so the intent is clear, but a Serialize failure never reaches it, because SaveToWriter has already absorbed it. The getter returns whatever the writer collected. The only failure that does reach the catch is one from building the XmlSerializer, which sits outside the try in SaveToWriter, and that one is discarded without a log entry.

The Settings setter copies by writing XML and reading it back. After a failed write it passes the fragment to LoadFromReader2, which fails in turn and logs a second, misleading error about bad XML. There is also a quieter hole: assigning null most likely serializes as a nil root element, which deserializes to null, and LoadFromReader2 stores that result in scheme unchecked. Any later use of the scheme for parsing would then hit a null reference far from its cause.

My approach is to split the work from the reporting. A private WriteScheme serializes and lets failures through, a private ReadScheme deserializes and throws when the result is null, and each entry point decides what to log and what to leave alone. I considered making SaveToWriter return a bool instead, but it is public and may well be bound to an interface signature, so changing its return type is a needless risk. Keeping it void and logging leaves its callers compiling as they do now.

With the split, SaveToWriter wraps the whole of WriteScheme in its try, so a serializer that can't be built is logged there as well. Today that one case escapes to the caller, while the load side already logs it. I want the two directions to agree, and the task asks for failures to be logged, so I accept that difference. The flush on failure stays, so a caller's writer may still contain partial XML.

For SaveToFile I serialize into a MemoryStream through a StreamWriter, flush, and open the file only once the document is complete. A StringWriter would look simpler, but its encoding is UTF-16 and the XML declaration would say so, which changes the stored text. A StreamWriter with its default encoding over a memory buffer gives the same UTF-8 bytes as one over a file stream. This doesn't protect against a disk that fills up during the final copy; that would need a temporary file and a rename, which brings its own questions about permissions and sharing, so I leave it out.

LoadFromFile currently hands its reader to LoadFromReader2, so malformed XML is logged inside that method, where the file name is unknown. Calling ReadScheme directly lets the error reach the outer catch, which knows the name. I put the original message into the new text as well as passing the exception as the inner one, because I'd still have to check how much of an inner exception ErrorLog prints. The exception is typed as plain Exception, so the same Write call applies.

Change notices need some care. At present NotifyChanged runs inside the load's try, so an exception from a listener is logged and goes no further. If I left the notice within LoadFromFile's try, a faulty listener would be reported as a file that can't be loaded, although the scheme had already been replaced. So a small UseScheme stores the scheme and guards the notice itself, logging a listener's exception unwrapped as happens now. One consequence is that listeners run after the file is closed, which seems harmless and, if anything, kinder to a listener that touches the file.

Take a file a.xml with a valid scheme, and a current scheme whose serialization throws. Under the present lines a.xml is truncated and the log has an entry without a path. Under the new lines the exception leaves WriteScheme before any FileStream exists, a.xml keeps its content, and the entry begins "Cannot save the syntax scheme to 'a.xml': ". Reading Source in the same state gives a fragment or an empty string today, depending on how far the serializer got; afterwards it is always an empty string.

Now take Settings = null. Today the setter probably ends with scheme set to null and listeners told of the change. With the new check ReadScheme throws "The XML holds no syntax scheme.", LoadFromReader2 logs it, the previous scheme stays and no notice goes out. The cast to SyntaxScheme stays outside the setter's try, because passing some other ISyntaxOptions is a programming error and should go on throwing as it does now.

Tests should pin down that a failing save leaves the target file's bytes intact, that Source is empty when serialization fails, that a failed Settings assignment keeps the scheme and raises no change event, and that a nil root is refused. A successful save and load should still round-trip with a UTF-8 declaration, and a throwing listener should not escape from LoadFromFile. SyntaxColorizer and Tokenizer derive from this class, and the editor memento goes through CreateState; none of them needs to change, since every existing member keeps its signature.

@@ -407,25 +407,23 @@
 
 
 		/// <summary>
-		/// Creates or overwrites the file; failures while opening or closing are logged instead of
-		/// thrown, and serialization errors are already logged by SaveToWriter.
+		/// Creates or overwrites the file; any failure is logged with the file name instead of
+		/// thrown, and a scheme that can't be serialized leaves an existing file untouched.
 		/// </summary>
 		public void SaveToFile(string fileName)
 		{
 			try
 			{
+				// The document is completed in memory first, because opening the file empties it.
+				MemoryStream buffer = new MemoryStream();
+				StreamWriter writer = new StreamWriter(buffer);
+				WriteScheme(writer, scheme);
+				writer.Flush();
+
 				Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 				try
 				{
-					StreamWriter writer = new StreamWriter(stream);
-					try
-					{
-						SaveToWriter(writer);
-					}
-					finally
-					{
-						writer.Close();
-					}
+					buffer.WriteTo(stream);
 				}
 				finally
 				{
@@ -434,7 +432,7 @@
 			}
 			catch (Exception e)
 			{
-				ErrorLog.Write(e);
+				ErrorLog.Write(new Exception("Cannot save the syntax scheme to '" + fileName + "': " + e.Message, e));
 			}
 		}
 
@@ -450,6 +448,7 @@
 		/// </summary>
 		public void LoadFromFile(string fileName)
 		{
+			SyntaxScheme data;
 			try
 			{
 				Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -458,7 +457,7 @@
 					StreamReader reader = new StreamReader(stream);
 					try
 					{
-						LoadFromReader2(reader);
+						data = ReadScheme(reader);
 					}
 					finally
 					{
@@ -472,8 +471,11 @@
 			}
 			catch (Exception e)
 			{
-				ErrorLog.Write(e);
-			}
+				ErrorLog.Write(new Exception("Cannot load the syntax scheme from '" + fileName + "': " + e.Message, e));
+				return;
+			}
+
+			UseScheme(data);
 		}
 
 
@@ -494,16 +496,26 @@
 		/// </summary>
 		public void SaveToWriter(TextWriter writer, SyntaxScheme data)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(SyntaxScheme));
 			try
 			{
-				serializer.Serialize(writer, data);
+				WriteScheme(writer, data);
 			}
 			catch (Exception e)
 			{
 				writer.Flush();
 				ErrorLog.Write(e);
 			}
+		}
+
+
+		/// <summary>
+		/// Serializes without catching anything, for callers that must know whether the XML is
+		/// complete.
+		/// </summary>
+		private void WriteScheme(TextWriter writer, SyntaxScheme data)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(SyntaxScheme));
+			serializer.Serialize(writer, data);
 		}
 
 
@@ -514,8 +526,38 @@
 				// The scheme is replaced only after deserialization succeeds; a failed load keeps
 				// the old scheme. A serializer that can't be built for the scheme's type fails the
 				// load the same way.
-				XmlSerializer serializer = new XmlSerializer(typeof(SyntaxScheme));
-				scheme = (SyntaxScheme) serializer.Deserialize(reader);
+				UseScheme(ReadScheme(reader));
+			}
+			catch (Exception e)
+			{
+				ErrorLog.Write(e);
+			}
+		}
+
+
+		/// <summary>
+		/// Deserializes a scheme and throws on any failure; a nil root element counts as one.
+		/// </summary>
+		private SyntaxScheme ReadScheme(TextReader reader)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(SyntaxScheme));
+			SyntaxScheme data = (SyntaxScheme) serializer.Deserialize(reader);
+			if (data == null)
+			{
+				throw new InvalidOperationException("The XML holds no syntax scheme.");
+			}
+			return data;
+		}
+
+
+		/// <summary>
+		/// Replaces the scheme; a listener's exception is logged and not taken for a failed load.
+		/// </summary>
+		private void UseScheme(SyntaxScheme data)
+		{
+			scheme = data;
+			try
+			{
 				// Listeners hear of the new scheme only if no update is in progress.
 				NotifyChanged();
 			}
@@ -552,11 +594,12 @@
 				try
 				{
 					StringWriter writer = new StringWriter();
-					SaveToWriter(writer);
+					WriteScheme(writer, scheme);
 					return writer.ToString();
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					ErrorLog.Write(e);
 					return string.Empty;
 				}
 			}
@@ -605,7 +648,17 @@
 			set 
 			{
 				StringWriter writer = new StringWriter();
-				SaveToWriter(writer, (SyntaxScheme) value);
+				SyntaxScheme data = (SyntaxScheme) value;
+				try
+				{
+					WriteScheme(writer, data);
+				}
+				catch (Exception e)
+				{
+					// A half-written copy is never loaded; the current scheme stays.
+					ErrorLog.Write(e);
+					return;
+				}
 				StringReader reader = new StringReader(writer.ToString());
 				LoadFromReader2(reader);
 			}
